In the free-for-all mode, a round can only end right after a scoring event. When the second-to-last player dies with nobody responsible, or drops off the roster some other way, nothing is scored, so the last player is left in a round that is already decided. The round should end as soon as a loss leaves at most one roster player across all teams, whether or not anyone scored. A round whose rosters are still filling must not end early, clearing up a finished round must not end it again, and scoring should stay as it is.

The round-end test in OnUpdate sits behind two conditions: ScoreKeeper.IsPlaying and ScoreKeeper.IsLastScoreEntryNew(). Only when both hold does it sum the team rosters and call EndRound for a total of one or less. The roster total is what decides the round, but the score entry decides whether anyone looks at it. The header promises that the round ends once at most one roster player remains, and the code only keeps that promise if the final loss happens to coincide with a new score.

The gap is easy to reach from inside this same class. In OnPlayerDestroyed, the branch for a death without a responsible party logs a warning and does nothing else. No score entry follows from it, so the test never runs for that death. A player who leaves the roster for some reason other than a kill probably ends up in the same position. Either way the survivor has nobody left to fight, and a free-for-all offers few other ways to produce the score that would close the round.

Take two teams with one roster player each, and let one of them die with nobody to blame. Under the present lines IsLastScoreEntryNew() is false, the block is skipped, and play goes on with a total of 1. Under the new lines the previous frame's total is 2 and the current one is 1, so the loss is noticed, 1 is within the limit, and EndRound is called on that frame.

The obvious repair would be to call EndRound, or raise a flag, from the unattributed branch. I don't want to rely on that, because I would have to know whether the roster has already shrunk when the callback runs. If it has not, a count taken there is one too high and the round still hangs. It would also cover only destroyed players and miss one who simply leaves. Watching the total itself avoids both questions: whenever the roster shrinks during play, the next OnUpdate sees it.

Simply dropping the score condition and testing the total on every playing frame would be wrong in the other direction. If play is already on while players are still joining, the total passes through 0 and 1 on its way up, and the round would close before it had started. So what I look for is a fall from more than one player, not a low number. With totals of 0, 1 and 2 on successive frames nothing falls, and nothing ends. A fall from 3 to 2 does run the check, but 2 is above the limit, so play continues.

The same rule gives protection at the other end of the round. Once EndRound has been called with one survivor, removing that survivor takes the total from 1 to 0. The remembered total is then 1, which is not above MaxSurvivors, so this does not count as a new loss and does not ask for a second end. A final exchange that takes the total from 2 straight to 0 still counts, which agrees with the existing comment about emptied rosters.

I keep the score trigger next to the new one. A lone player who produces a new score entry ends the round today, because the total is 1 and the entry is new, and dropping that trigger would change the result. IsLastScoreEntryNew() also stays called on each playing frame and never outside play. I call it before the combined condition so that the roster test cannot short-circuit it, since it might keep track of what it has already reported. That still has to be checked, but this order makes the answer irrelevant here.

The remembered total needs clear points at which it is forgotten. It goes back to zero in ModeStart, on any frame where play is off, and in DoEndRoundCleanUp. The last one matters if a round is closed by something other than this check while several players are still standing: clearing them away could otherwise look like a fall from, say, 4 to 0. I also store the new total before EndRound is called, so if the clean-up runs inside that call, its reset is not overwritten afterwards.

The cost is that the rosters are summed on every playing frame, which the present comment deliberately avoids. The sum reads one Count per team and allocates nothing, so I accept that. The "Checking for end of round" message stays inside the condition, so it appears on a new score or a loss and does not flood the log. The comments that tie the count to scoring have to be rewritten, and the unattributed branch deserves a line saying why it need not close the round itself.

Tests should pin down a fall from 2 to 1 without a score, which ends the round, and a fall from 3 to 2, which does not. They should also cover rosters filling from 0 to 2 during play, a survivor removed after the end, a fall from 2 to 0, and a lone player with a new score entry. The one known test use builds the mode by its type and some names, and none of that changes.

@@ -3,6 +3,9 @@
  * teams, and every spawning player gets an item dropped at their position. Kills score for the
  * killer's current team: plus one for killing a player of another team, minus one for killing a
  * player of their own team.
+ *
+ * The end of the round does not depend on a score: any loss from the rosters during play is
+ * checked, so a death that nobody is credited for can decide the round too.
  */
 using UnityEngine;
 
@@ -10,8 +13,16 @@
 {
     public string spawnItemName = "Magnet";
 
+    // With this many roster players or fewer left, the round is decided.
+    private const int MaxSurvivors = 1;
+
+    // Roster total across all teams on the previous playing frame. It is zero outside play, so
+    // the rosters have to fill past MaxSurvivors before a loss can end the round.
+    private int lastRosterTotal = 0;
+
     protected override void ModeStart()
     {
+        lastRosterTotal = 0;
         base.ModeStart();
     }
 
@@ -19,21 +30,29 @@
     {
         base.OnUpdate();
 
-        int aliveCount = 0;
-        // The roster count runs only while playing and only when the last score entry is new, so
-        // it follows a scoring event rather than running every frame.
-        if (ScoreKeeper.IsPlaying && ScoreKeeper.IsLastScoreEntryNew())
+        if (!ScoreKeeper.IsPlaying)
+        {
+            lastRosterTotal = 0;
+            return;
+        }
+
+        bool scoreIsNew = ScoreKeeper.IsLastScoreEntryNew();
+
+        // Only a fall from more than MaxSurvivors counts as a loss. Rosters that are still
+        // filling do not end the round, and neither does removing the survivor afterwards.
+        int aliveCount = CountRosterPlayers();
+        bool playerLost = lastRosterTotal > MaxSurvivors && aliveCount < lastRosterTotal;
+
+        // Stored before EndRound, so that a reset made while the round ends is kept.
+        lastRosterTotal = aliveCount;
+
+        if (scoreIsNew || playerLost)
         {
             Debug.LogFormat("Checking for end of round");
-            for (int i = 0; i < ScoreKeeper.teams.Count; i++)
-            {
-                rwTeam currentTeam = ScoreKeeper.teams[i];
-                aliveCount += currentTeam.roster.Count;
-            }
 
             // A total of zero also ends the round, so a final exchange that empties every roster
             // still closes it.
-            if (aliveCount <= 1)
+            if (aliveCount <= MaxSurvivors)
             {
                 EndRound();
             }
@@ -50,13 +69,26 @@
         }
     }
 
+    private int CountRosterPlayers()
+    {
+        int total = 0;
+        for (int i = 0; i < ScoreKeeper.teams.Count; i++)
+        {
+            rwTeam currentTeam = ScoreKeeper.teams[i];
+            total += currentTeam.roster.Count;
+        }
+
+        return total;
+    }
+
     public override void OnPlayerDied(int playerId)
     {
     }
 
     public override void DoEndRoundCleanUp()
     {
-        // nothing special
+        // Players cleared away between rounds are not losses of the next round.
+        lastRosterTotal = 0;
         
     }
 
@@ -89,6 +121,8 @@
         }
         else
         {
+            // Nobody scores here. OnUpdate notices the smaller roster and ends the round if this
+            // death decided it.
             Debug.LogWarningFormat("Player {0} was killed without any responsible parties", destroyedPlayer.name);
         }
     }
